The static conversion helpers lose or distort picture data without saying so. The packed-byte bitmap conversions drop trailing columns that do not fill a group of four. Green and blue are read as if laid out like red. 32-bit values above 255 spill into neighbouring colour fields. The signed-byte grayscale conversion ignores the requested size and fills out a partial last group. A wrong picture therefore gives no hint of its cause. Each such case should leave a readable warning in the standard .NET trace output, at most once per cause and call, while the converted results stay exactly as they are.

The helpers here are the point where raw channel buffers turn into something a person looks at, so this is where a bad picture first gets noticed. Several conditions change what comes out, and every one of them passes in silence. I want each condition to name itself in the trace, and I want the pixels left alone.

The first condition is the group-of-four rule in the two packed-byte bitmap helpers. Their column loop runs while col + 4 is at most the smaller of aDestWidth and red's ColumnsInUse. With ColumnsInUse 10 and a bitmap width of 16 the limit is 10, so groups start at 0 and 4 and the loop stops. Source columns 8 and 9 hold real samples, yet they never reach the bitmap. Today that call returns a bitmap with an unexplained strip. With the warning in place it returns the same bitmap and the trace says that the last 2 of 10 columns are not converted.

Columns 10 to 15 of that bitmap are a different matter. There is no source data for them, because the caller simply asks for a wider picture than the buffer fills. I do not report that, nor a bitmap narrower than the source, since both look like ordinary padding or cropping. Only the remainder of the limit modulo four counts as lost data. A limit of 8 gives a remainder of zero and no message.

To keep the report and the loop from drifting apart, I compute the limit once before the row loop as lColumns, and use it both for the warning and in the loop condition. The present condition evaluates the same Math.Min on every step. The in-use width should not change while the helper works on the buffer, so the loop visits the same groups as before.

The second condition is a disagreement between channels. The loops take their row and column limits from red alone and step through all three sources with a single counter, lSrcCntr, which is derived from red's stride. When green or blue has another stride, its samples come from the wrong place in the row and the colours shear apart. When only the in-use size differs, the channels probably do not describe the same picture. The utility code in the tube system passes three separate buffers into the unsigned conversion, so nothing at that entry point guarantees that they match.

I compare stride, ColumnsInUse and RowsInUse for green against red and for blue against red, and give one warning per differing channel with both sets of numbers. Throwing would be the stricter answer, but it would turn calls that return a bitmap today into failures. A caller may live with a slightly different in-use size without harm. A warning gives the evidence and leaves that judgement to whoever reads it.

The third condition sits in the 32-bit conversion. It copies lValue into three fields by shifting and adding, with no mask. A value of 0x40 gives 0x404040, a proper gray. A value of 0x100 gives 0x01010100, which is red 1, green 1 and blue 0, so a sample just above the range shows up almost black. A value of 0x140 gives 0x01414140, again a dark pixel where a bright one would be expected. A negative number stored in the buffer is read as a very large unsigned one and lands in the same case.

Clamping to 255 is the tempting answer there, and I leave it out on purpose. It would change the pixels that existing callers receive, and it would hide the fact that the buffer holds data outside the range this helper can show. Instead the loop counts values above 255 and remembers the row, column and value of the first one. After the source and the bitmap are unlocked, a single warning carries the count and that first example. For a buffer holding one 0x100 at row 2, column 5, the pixel is still 0x01010100, and the message reports 1 value above 255, the first being 256 at row 2, column 5.

Writing a message for each bad pixel would be useless, since a whole image in a wider range would produce one line per pixel. Counting costs one comparison per pixel, plus an increment for the offending ones. I consider that acceptable next to the read, the shifts and the write already done for every pixel.

The fourth condition belongs to the signed-byte grayscale helper, which writes into a buffer rather than a bitmap. Its loops look only at red's RowsInUse and ColumnsInUse, so aDestWidth and aDestHeight do not influence the range. A caller asking for 8 by 8 from a 10 by 6 source gets 10 by 6 and never learns that the request had no effect. The column loop there also continues while col is below ColumnsInUse, so the last partial group is written in full. Ten columns in use give 12 values per row. This is the reverse of the bitmap helpers, which drop the partial group, so it needs its own wording, and the two facts get separate messages.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no configuration, reaches whatever listeners the application installs, and asks nothing new of callers. Debug output would vanish from release builds, where an odd picture is most likely to need explaining. Each message starts with the name of the helper, so a reader can tell the signed conversion from the unsigned one without a stack trace.

The checks for the packed helpers run just before the row loop, once the source pointers are set up. That places them beside the limits they describe, and lets the stride be read at the same stage as the helper's own stride reading. The price is that a slow listener holds the buffers a little longer, and a listener that throws there would interrupt the conversion. I accept that because the messages appear only in the unusual cases. A caller converting a stream of images with a width of 10 does get a warning per image, which is repetitive but true.

A test should attach a listener to Trace and pin both sides. A tuple with four columns in use and equal channels must stay silent; the existing tube tests build their tuples with that width, so they should see no new output. Ten columns in use should give the skipped-column warning for both packed bitmap helpers, with the first eight columns converted as before. Changing only green's in-use width should name green and not blue. For the 32-bit helper, 255 must be silent and 256 must warn once, however many such values the buffer holds.

For the grayscale helper, a test should cover a requested size that matches red's in-use size and one that differs, plus widths of 8 and 10 to separate the two messages. It should also compare the output against expected values, because the promise that matters most is that the diagnostics only observe. No signature changes and the helper methods I introduce are private, so existing callers compile and receive the same bitmaps and buffers.

@@ -11,6 +11,7 @@
 
 namespace Native
 {
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -213,6 +214,12 @@
             uint* lSrcREnd = (uint*)lSrcR.ToPointer();
             uint* lSrcGEnd = (uint*)lSrcG.ToPointer();
             uint* lSrcBEnd = (uint*)lSrcB.ToPointer();
+            int lColumns = Math.Min(aDestWidth, aSrcRedBuffer.ColumnsInUse);
+            TraceChannelMismatch("CreateBitmapFromChannelsUnsignedByte",
+                                 aSrcRedBuffer,
+                                 aSrcGreenBuffer,
+                                 aSrcBlueBuffer);
+            TraceSkippedColumns("CreateBitmapFromChannelsUnsignedByte", lColumns);
             // Rows run to the smaller of the bitmap height and red's RowsInUse.
             for (int row = 0; row < Math.Min(aDestHeight, aSrcRedBuffer.RowsInUse); ++row)
             {
@@ -221,7 +228,7 @@
                 // Only whole groups of four that fit both limits are converted. With ColumnsInUse
                 // 10 and width 16 the limit is 10, so groups start at 0 and 4, and bitmap columns
                 // 8 to 15 stay as the new bitmap holds them.
-                for (int col = 0; col + 4 <= Math.Min(aDestWidth, aSrcRedBuffer.ColumnsInUse); col += 4)
+                for (int col = 0; col + 4 <= lColumns; col += 4)
                 {
                     uint lR = lSrcREnd[lSrcCntr];
                     uint lR3 = lR & 0xFF000000;
@@ -278,6 +285,11 @@
             int lStrideSrc = aSrcBuffer.Stride / 4;
             uint* lScan0 = (uint*)Scan0.ToPointer();
             uint* lSrcEnd = (uint*)lSrc.ToPointer();
+            // Values that do not fit one color field are counted, and the first is remembered.
+            int lOversizedCount = 0;
+            int lFirstRow = 0;
+            int lFirstCol = 0;
+            uint lFirstValue = 0;
             for (int row = 0; row < Math.Min(aDestHeight, aSrcBuffer.RowsInUse); ++row)
             {
                 // WARNING: Assumes that the source buffer has 32bit aligned rows
@@ -288,6 +300,16 @@
                 for (int col = 0; col < Math.Min(aDestWidth, aSrcBuffer.ColumnsInUse); ++col)
                 {
                     uint lValue = lSrcEnd[lSrcCntr];
+                    if (lValue > 255)
+                    {
+                        if (lOversizedCount == 0)
+                        {
+                            lFirstRow = row;
+                            lFirstCol = col;
+                            lFirstValue = lValue;
+                        }
+                        ++lOversizedCount;
+                    }
                     // The value is copied into all three fields, so 0x40 becomes 0x404040; values
                     // above 255 are not masked and spill into higher fields.
                     lScan0[lDestCntr++] = (lValue << 16) + (lValue << 8) + lValue;
@@ -297,8 +319,93 @@
 
             aSrcBuffer.Unlock();
             bitmap.UnlockBits(bitmapData);
+            // One message per call, however many pixels are affected.
+            if (lOversizedCount > 0)
+            {
+                Trace.TraceWarning("{0}: {1} value(s) above 255 spill into other color fields; the first is {2} at row {3}, column {4}.",
+                                   "CreateBitmapFromChannelsInt32",
+                                   lOversizedCount,
+                                   lFirstValue,
+                                   lFirstRow,
+                                   lFirstCol);
+            }
             return bitmap;
         }
+
+        #region Diagnostic Methods
+        /// <summary>
+        /// Warns about green or blue when its stride or in-use size differs from red's, since the
+        /// helpers take both from red for all three channels.
+        /// </summary>
+        private static void TraceChannelMismatch(string aMethod,
+                                                 ExclusiveNativeBuffer aSrcRedBuffer,
+                                                 ExclusiveNativeBuffer aSrcGreenBuffer,
+                                                 ExclusiveNativeBuffer aSrcBlueBuffer)
+        {
+            TraceChannelDifference(aMethod, "green", aSrcRedBuffer, aSrcGreenBuffer);
+            TraceChannelDifference(aMethod, "blue", aSrcRedBuffer, aSrcBlueBuffer);
+        }
+
+        private static void TraceChannelDifference(string aMethod,
+                                                   string aChannelName,
+                                                   ExclusiveNativeBuffer aSrcRedBuffer,
+                                                   ExclusiveNativeBuffer aSrcBuffer)
+        {
+            if (aSrcBuffer.Stride != aSrcRedBuffer.Stride ||
+                aSrcBuffer.ColumnsInUse != aSrcRedBuffer.ColumnsInUse ||
+                aSrcBuffer.RowsInUse != aSrcRedBuffer.RowsInUse)
+            {
+                Trace.TraceWarning("{0}: {1} has stride {2} and {3}x{4} in use, but is read like red with stride {5} and {6}x{7} in use.",
+                                   aMethod,
+                                   aChannelName,
+                                   aSrcBuffer.Stride,
+                                   aSrcBuffer.ColumnsInUse,
+                                   aSrcBuffer.RowsInUse,
+                                   aSrcRedBuffer.Stride,
+                                   aSrcRedBuffer.ColumnsInUse,
+                                   aSrcRedBuffer.RowsInUse);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the column limit of a packed-byte bitmap conversion is no multiple of four,
+        /// because the columns after the last whole group are left out.
+        /// </summary>
+        private static void TraceSkippedColumns(string aMethod, int aColumns)
+        {
+            int lSkipped = aColumns % 4;
+            if (lSkipped > 0)
+            {
+                Trace.TraceWarning("{0}: the last {1} of {2} columns are not converted, only whole groups of four are.",
+                                   aMethod,
+                                   lSkipped,
+                                   aColumns);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the grayscale conversion writes another range than the one asked for, or
+        /// more values per row than there are columns in use.
+        /// </summary>
+        private static void TraceGrayscaleRange(string aMethod,
+                                                int aDestWidth,
+                                                int aDestHeight,
+                                                int aColumns,
+                                                int aRows)
+        {
+            if (aDestWidth != aColumns || aDestHeight != aRows)
+            {
+                Trace.TraceWarning("{0}: the requested size {1}x{2} has no effect, red's in-use size {3}x{4} is converted.",
+                                   aMethod, aDestWidth, aDestHeight, aColumns, aRows);
+            }
+            int lRemainder = aColumns % 4;
+            if (lRemainder > 0)
+            {
+                Trace.TraceWarning("{0}: {1} values are written per row for {2} columns in use, a partial last group of four is filled out.",
+                                   aMethod, aColumns + 4 - lRemainder, aColumns);
+            }
+        }
+        #endregion
 
         #region Signed Byte Methods
         // WARNING: Assumes SIGNED bytes as source
@@ -332,11 +439,17 @@
             uint* lSrcGEnd = (uint*)lSrcG.ToPointer();
             uint* lSrcBEnd = (uint*)lSrcB.ToPointer();
 
+            int lColumns = Math.Min(aDestWidth, aSrcRedBuffer.ColumnsInUse);
+            TraceChannelMismatch("CreateBitmapFromChannelsSignedByte",
+                                 aSrcRedBuffer,
+                                 aSrcGreenBuffer,
+                                 aSrcBlueBuffer);
+            TraceSkippedColumns("CreateBitmapFromChannelsSignedByte", lColumns);
             for (int row = 0; row < Math.Min(aDestHeight, aSrcRedBuffer.RowsInUse); row++)
             {
                 int lSrcCntr = lStrideSrc * row + aSrcLeftBound;
                 int lDestCntr = lStrideDst * row;
-                for (int col = 0; col + 4 <= Math.Min(aDestWidth, aSrcRedBuffer.ColumnsInUse); col += 4)
+                for (int col = 0; col + 4 <= lColumns; col += 4)
                 {
                     #region Grabbing
                     uint lR = lSrcREnd[lSrcCntr];
@@ -428,13 +541,23 @@
             uint* lSrcGEnd = (uint*)lSrcG.ToPointer();
             uint* lSrcBEnd = (uint*)lSrcB.ToPointer();
 
+            int lColumns = aSrcRedBuffer.ColumnsInUse;
+            TraceChannelMismatch("CreateInt32GrayscaleFromChannelsSignedByte",
+                                 aSrcRedBuffer,
+                                 aSrcGreenBuffer,
+                                 aSrcBlueBuffer);
+            TraceGrayscaleRange("CreateInt32GrayscaleFromChannelsSignedByte",
+                                aDestWidth,
+                                aDestHeight,
+                                lColumns,
+                                aSrcRedBuffer.RowsInUse);
             for (int row = 0; row < aSrcRedBuffer.RowsInUse; row++)
             {
                 int lSrcCntr = lStrideSrc * row + aSrcLeftBound;
                 int lDestCntr = lStrideDst * row;
                 // Columns step by four while col < ColumnsInUse, so a partial last group is
                 // written in full: ColumnsInUse 10 writes 12 values per row.
-                for (int col = 0; col < aSrcRedBuffer.ColumnsInUse; col += 4)
+                for (int col = 0; col < lColumns; col += 4)
                 {
                     #region Grabbing
                     uint lR = lSrcREnd[lSrcCntr];
